Redirects can be given to Sys for each IxritraPath, but there is no way to ask which redirect was given. Code that wants to point a path somewhere for a short while, and then put the earlier redirect back, has to carry the old string around itself. A diagnostic page cannot say where Local currently points either. Let callers ask Sys for the redirect most recently set for a given path, and get null when none was set or the path has no native counterpart. What setting a redirect passes to the native side must stay the same.

SetFilter is write-only today. It starts from a GS_PATH of -1, lets the switch pick the native value, and hands that value and the redirect string to the native ISys.SetFilter. After that the string is gone as far as this class is concerned: the only static state near it is myInterface, which has nothing to do with redirects. So the need comes from the class forwarding the string without keeping it, and anyone who wants to restore an earlier redirect has to have saved it beforehand.

The most direct answer would be to read the value back from the native side, but the only native filter call in these lines is the setter. Whether the native library has a matching getter still has to be checked, and I don't want to rest the feature on a guess. Remembering the string at the one point where it is passed on is enough for the question being asked, so I keep a dictionary from IxritraPath to redirect and add GetFilter to read it. The price is that a redirect set by calling the native ISys directly is missed, and the summary on GetFilter says that the answer covers only what went through SetFilter.

I key the record by IxritraPath and not by GS_PATH. The question is asked in terms of IxritraPath, so this avoids repeating the mapping for reads. Values with no case need care, though. They go to the native call as -1, and I leave that alone, because what the native side does with it is its own business. Recording them would make GetFilter claim a redirect for a path that has no native type. I give the -1 the name unmapped, start eType from it as before, and store the string only when the switch has picked something else.

Take SetFilter(IxritraPath.Local, "D:\\work"). Today the native filter receives GS_PATH_LCL and "D:\\work", and nothing can be asked afterwards. With the new lines the native filter receives the same two values, and GetFilter(IxritraPath.Local) then returns "D:\\work". A second call with "D:\\other" replaces the entry, so the answer becomes "D:\\other". For a value with no case, the native call still gets -1 and the string, while GetFilter on that value returns null.

Order matters inside SetFilter. I write the entry after the native call returns, so if that call throws, the exception reaches the caller as it does now and the record keeps the previous redirect. The class is static and process-wide, so two threads may set the same path at once. If only the dictionary were guarded, the native calls could finish in one order and the entries be written in the other, leaving the record wrong. I therefore hold one lock over both steps. That serialises redirects, which are probably set rarely, and a native call that waited on another thread also using SetFilter would be a problem; I consider that unlikely, but it is worth a check.

A null redirect is forwarded unchanged today and still is. It is stored as null, so GetFilter gives the same answer as for a path never set. For saving and restoring that is convenient, since the caller passes back whatever it got, though whether null really lifts a redirect is decided by the native side.

Cleanup is the other open question. It terminates the thread-local state and destroys the global AP, and nothing there says that redirects are dropped with them. Clearing the record could then deny a redirect that is still in force, so I leave it alone and state in the summary that Cleanup does not reset it.

Tests should pin down null for a path never set, the string after one call, the later string after two, and independence between two paths. One more should pass a value with no case and expect null. SetFilter calls the native ISys directly, so these tests probably need the native library loaded.

@@ -2,9 +2,11 @@
  * Gives access to process-wide native system settings. SetFilter turns an IxritraPath value into
  * the matching native GS_PATH and passes it, with the redirect string, to the native filter.
  * Cleanup ends the native thread-local state and then destroys the global AP. A replaceable
- * ISysMethods interface is also stored, defaulting to SysMethodsImplementation.
+ * ISysMethods interface is also stored, defaulting to SysMethodsImplementation. The redirects
+ * given to SetFilter are remembered per path, so that GetFilter can report them.
  */
 using System;
+using System.Collections.Generic;
 using Ixritra.SWIG.Geolib;
 using Ixritra.CoreMocking;
 
@@ -35,10 +37,18 @@
 
         private static ISysMethods myInterface = new SysMethodsImplementation();
 
+        // Held over the native call and the update of filters, so that both happen in one order.
+        private static readonly object filterLock = new object();
+
+        // The redirect last passed to the native filter for each path that has a native type.
+        private static readonly Dictionary<IxritraPath, string> filters =
+            new Dictionary<IxritraPath, string>();
+
         public static void SetFilter(IxritraPath path, string redirect)
         {
-            // An IxritraPath with no case below is passed on as -1.
-            GS_PATH eType = (GS_PATH)(-1);
+            // An IxritraPath with no case below is passed on as -1 and is not remembered.
+            const GS_PATH unmapped = (GS_PATH)(-1);
+            GS_PATH eType = unmapped;
             // Each case picks one native path; for example, Local becomes GS_PATH_LCL before the
             // native call.
             switch (path)
@@ -75,7 +85,17 @@
             }
 
             // The redirect string is passed on unchanged with the chosen path type.
-            Ixritra.SWIG.Geolib.ISys.SetFilter(eType, redirect);
+            lock (filterLock)
+            {
+                Ixritra.SWIG.Geolib.ISys.SetFilter(eType, redirect);
+
+                // Stored only after the native call has returned, so that a call which throws
+                // leaves the earlier redirect in the record.
+                if (eType != unmapped)
+                {
+                    filters[path] = redirect;
+                }
+            }
         }
 
         public static void Cleanup()
@@ -84,5 +104,19 @@
             Ixritra.SWIG.Geolib.ISys.TerminateTLS();
             Ixritra.SWIG.Geolib.ISys.DestroyGlobalAP();
         }
+
+        /// <summary>
+        /// Returns the redirect last given to SetFilter for the path, or null when none was given
+        /// or the path has no native type. The value comes from a record kept in this class, not
+        /// from the native filter, and Cleanup does not reset it.
+        /// </summary>
+        public static string GetFilter(IxritraPath path)
+        {
+            lock (filterLock)
+            {
+                string redirect;
+                return filters.TryGetValue(path, out redirect) ? redirect : null;
+            }
+        }
     }
 }
